The interrogation wheel gives no account of itself. When a spin ends on a surprising answer, or the highlighted quarter seems to jump, nothing in the console says how fast the arrow turned, how long it ran or what was picked. I want an opt-in inspector setting, off by default, that logs each spin's start, each speed change made through AddVelocity, each stop with the spin's figures, and the chosen answer and character. A spin whose arrow turned more than a quarter of the wheel in one frame should end in a warning. Wheel behaviour must stay the same.

The wheel's result depends on continuous motion: DoUpdate turns the arrow by -m_rotationSpeed * Time.deltaTime while m_isRotating is set, and wherever the arrow is at the stop decides the outcome. None of that reaches the console. Stop clears the flag and hides the wheel, and the only trace of the choice is the banner text, which Move empties again at the next spin. To tune the speeds or explain an odd result, I would have to attach a debugger in the middle of a spin.

The most telling gap is the frame step. The animator gets SelectedQuarter once per frame, after the rotation for that frame. A quarter is 90 degrees wide, so as long as a step is no wider than that, every quarter the arrow crosses gets its turn in the animator. Once the step is wider, the arrow can pass over a whole quarter between two updates and the player sees the highlight jump. Nothing today tells that apart from a fault in the animator setup.

AddVelocity makes such speeds reachable, because it simply accumulates and nothing clamps the sum. It works in the other direction as well: a negative value can slow the arrow or reverse it. A wheel that suddenly runs backwards is puzzling on screen but obvious once the speeds are written down, so I want the lowest and highest speed of each spin as well as the step width.

Logging only in AddVelocity is the tempting short route, but it misses real changes. The HUD assigns and increments m_rotationSpeed directly, since it is a public field. Turning the field into a property would catch those writes, but it would also take the field out of Unity's serialization and could lose values saved in scenes. Sampling the speed in DoUpdate catches every value that actually moves the arrow, whoever set it, and leaves the field alone.

So TrackStep runs at the end of the rotating branch and gathers frames, seconds, distance, the speed range, the largest step and the number of steps wider than a quarter. It works from the same m_rotationSpeed and Time.deltaTime the rotation has just used. I place it after the SetInteger call so that the existing comment about SelectedQuarter being refreshed right after the rotation stays true.

Writing a line per frame would be the crudest answer, and a poor one. A spin of a few seconds would bury everything else in the console, and building strings every frame is a cost of its own. Gathering a handful of numbers and reporting once at the stop gives the same insight in one line. The numbers are gathered even when logging is off, because that is only cheap arithmetic, and it means that ticking the box halfway through a spin still yields complete figures at its end.

Every message sits behind m_logSpins, a serialized bool that stays false in existing scenes. I check it at each call site rather than inside a shared helper, so with the box unticked no message is formatted at all. The warning about wide steps is gated too: someone who has not asked for diagnostics should not find new yellow lines in the console. Each call passes this as context, so clicking a message in the editor leads to the wheel it came from.

Stop has to report before it clears m_isRotating, because the flag is what tells a real end of a spin from a stop with nothing running. In the second case the gathered figures belong to the previous spin, so LogSpinEnd prints a short message with the arrow's position and leaves the figures out. StopAndHighLight goes through Stop, so its motion report comes first and the selection follows once the banner text is set. The selection line includes the answer, the character, the banner text and the arrow's angle and quarter, which makes any disagreement between them plain.

Take a speed of 180 and a frame of 0.02 seconds. The arrow turns 3.6 degrees, under the present lines and under the new ones. If AddVelocity then receives 5820, the speed becomes 6000, and the next frame of 0.02 seconds turns the arrow 120 degrees. Today those two frames leave no trace. With logging on, AddVelocity reports a change of 5820.0 to 6000.0, and a stop right after gives 0.04 s, 2 frames, 123.6 degrees travelled, speed 180.0 to 6000.0 and a largest step of 120.0, as a warning that counts one wide step.

The reversal case reads just as clearly. From 180, AddVelocity(-200) leaves -20, and the next frame turns the arrow the other way. The distance uses absolute steps, so a reversed spin still adds up instead of cancelling itself out, while the speed range keeps its sign and reads -20.0 to 180.0 if both speeds saw a frame. The sign is what gives the reversal away.

Move clears the figures and logs the start with the current speed. That speed may not be the one the arrow ends up using, because the HUD could set m_rotationSpeed after calling Move; the order there still has to be checked. This is why TrackStep seeds the range on the first frame of the spin rather than from the value Move sees. If Move is called while the arrow is still turning, the message says restarted, and the figures begin again from zero.

A stop in the same frame as the start is legal and gives a report with 0 frames and zeros throughout, which is accurate, since the arrow never moved. A step of exactly 90 degrees is not counted, because the comparison is strict and a step of that width cannot clear a whole quarter. A wider step does not always skip one either, so the comment on QuarterDegrees says can, and the warning states only the width and the count.

One thing to watch is how often AddVelocity is called. It is probably a response to something the player does, in which case a line per call is right. If it turned out to run every frame, that message would flood the console and should move into the summary, but the speed range already covers the information, so nothing would be lost.

A test should first pin down silence: with the option off, a full start, update and stop writes nothing. With it on, I would drive frames with known delta times and check the figures, with steps of exactly 90 and just above it on either side of the warning, and a stop without a spin giving the short message. The arrow's rotation, the animator values and the banner text should come out the same with the option on and off, since the new code only reads them.

@@ -53,6 +53,25 @@
 
         private bool m_isRotating;
 
+        /// <summary>
+        /// Logs the course and the result of each spin. Off by default; only the console output
+        /// depends on it.
+        /// </summary>
+        [SerializeField]
+        private bool m_logSpins;
+
+        // A frame step wider than this can carry the arrow past a whole quarter unseen.
+        private const float QuarterDegrees = 90.0f;
+
+        // Figures of the current spin, cleared by Move and gathered by TrackStep.
+        private int m_spinFrames;
+        private float m_spinSeconds;
+        private float m_spinDegrees;
+        private float m_lowestSpeed;
+        private float m_highestSpeed;
+        private float m_largestStep;
+        private int m_wideSteps;
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,6 +87,13 @@
 
         public void Stop()
         {
+            // Reported before the flag is cleared, as the flag tells whether a spin was running.
+            // StopAndHighLight comes through here too and logs its selection afterwards.
+            if (m_logSpins)
+            {
+                LogSpinEnd();
+            }
+
             m_isRotating = false;
 
             Hide();
@@ -90,6 +116,12 @@
             else
             {
                 m_banner.text = "Good Cop";
+            }
+
+            if (m_logSpins)
+            {
+                Debug.Log(String.Format("[InterrogationWheel] Selected {0} with {1}, banner \"{2}\", {3}",
+                    GetSelectedAnswer(), GetSelectedCharacter(), m_banner.text, DescribeArrow()), this);
             }
         }
 
@@ -112,6 +144,14 @@
         
         public void Move()
         {
+            if (m_logSpins)
+            {
+                Debug.Log(String.Format("[InterrogationWheel] Spin {0} at speed {1:F1}, {2}",
+                    m_isRotating ? "restarted" : "started", m_rotationSpeed, DescribeArrow()), this);
+            }
+
+            ClearSpinFigures();
+
             m_isRotating = true;
 
             m_banner.transform.parent.gameObject.SetActive(false);
@@ -132,6 +172,8 @@
                 m_arrow.Rotate(0.0f, 0.0f, -m_rotationSpeed * Time.deltaTime);
 
                 m_animator.SetInteger("SelectedQuarter", GetSelectedQuarter());
+
+                TrackStep();
             }
         }
 
@@ -194,6 +236,73 @@
         {
             // Accumulates; a negative value slows or reverses the spin, as nothing clamps the sum.
             m_rotationSpeed = m_rotationSpeed + angularSpeed;
+
+            if (m_logSpins)
+            {
+                Debug.Log(String.Format("[InterrogationWheel] Speed changed by {0:F1} to {1:F1}",
+                    angularSpeed, m_rotationSpeed), this);
+            }
+        }
+
+        private void ClearSpinFigures()
+        {
+            m_spinFrames = 0;
+            m_spinSeconds = 0.0f;
+            m_spinDegrees = 0.0f;
+            m_lowestSpeed = 0.0f;
+            m_highestSpeed = 0.0f;
+            m_largestStep = 0.0f;
+            m_wideSteps = 0;
+        }
+
+        private void TrackStep()
+        {
+            // Samples the speed that moved the arrow, so direct writes to m_rotationSpeed count too.
+            float step = Mathf.Abs(m_rotationSpeed * Time.deltaTime);
+            bool firstFrame = m_spinFrames == 0;
+
+            m_lowestSpeed = firstFrame ? m_rotationSpeed : Mathf.Min(m_lowestSpeed, m_rotationSpeed);
+            m_highestSpeed = firstFrame ? m_rotationSpeed : Mathf.Max(m_highestSpeed, m_rotationSpeed);
+            m_largestStep = Mathf.Max(m_largestStep, step);
+
+            m_spinFrames++;
+            m_spinSeconds += Time.deltaTime;
+            m_spinDegrees += step;
+
+            if (step > QuarterDegrees)
+            {
+                m_wideSteps++;
+            }
+        }
+
+        private void LogSpinEnd()
+        {
+            if (!m_isRotating)
+            {
+                Debug.Log("[InterrogationWheel] Stop requested with no spin running, " + DescribeArrow(), this);
+                return;
+            }
+
+            string report = String.Format(
+                "[InterrogationWheel] Spin ended after {0:F2} s and {1} frames, {2:F1} degrees travelled, " +
+                "speed {3:F1} to {4:F1}, largest step {5:F1}, {6}",
+                m_spinSeconds, m_spinFrames, m_spinDegrees,
+                m_lowestSpeed, m_highestSpeed, m_largestStep, DescribeArrow());
+
+            if (m_wideSteps > 0)
+            {
+                Debug.LogWarning(report + "; steps wider than a quarter: " + m_wideSteps, this);
+            }
+            else
+            {
+                Debug.Log(report, this);
+            }
+        }
+
+        private string DescribeArrow()
+        {
+            return String.Format("arrow at z {0:F2} in quarter {1}",
+                m_arrow.rotation.eulerAngles.z, GetSelectedQuarter());
         }
 
         public void ClearCharacterImages()
